The Optz format covers only int, bool, string and byte[] as primitives. Timestamps, 64-bit ids and measured values have no place in it: asking for a reader or writer of long, float or double fails with an invalid cast, so callers must squeeze such values into strings or byte arrays. Please support long, float and double in both directions. Small longs should stay as short as small ints, with non-negative values encoded the same way, and a long that does not fit 64 bits should raise a format error. Document the new layouts. Bytes written for the existing types must not change.

GetReader and GetWriter choose a delegate by comparing typeof(T) with a short list of types. Whatever is not int, bool or string falls through to the last return, which builds a byte[] delegate and casts it through object to the delegate type for T. For byte[] that is right. For long it means casting a Func of BinaryReader and byte[] to a Func of BinaryReader and long, which compiles because of the detour through object and throws InvalidCastException when it runs. The writer side ends in the same way. Three very ordinary value types therefore have no layout at all.

The serializer takes both delegates in static readonly field initializers, m_Reader from GetReader and m_Writer from GetWriter. A failing cast there surfaces as a TypeInitializationException around the InvalidCastException, on first use of the serializer for that type. Once these two methods know the new types, those initializers succeed without a change. Whether the serializer limits T somewhere else, by a constraint or a type check of its own, still has to be checked.

For long I have three candidates: eight fixed bytes, a 7-bit encoding, or a 7-bit encoding with the sign folded into the lowest bit. The header describes int as 7-bit encoded, one byte up to 127 and five for a negative value, so fixed bytes would make a long of 5 eight times as large as an int of 5. Folding the sign would make small negative numbers short, but 5 would then be written as 10 and long would follow a different rule from int. I take the plain 7-bit form, low group first. Non-negative values get the same bytes as an int, and a negative value costs ten bytes, which the layout comment should state openly.

That choice has a useful side effect and a trap. If a value is widened from int to long, non-negative data already written still reads correctly. A negative int does not: -1 as an int is FF FF FF FF 0F, and read as a long those five bytes give 4294967295. This is no reason to bend the encoding, since the reader cannot know which type wrote the bytes, but the comment promises equality with int only from 0 upwards.

I write the 64-bit encoding out in two small helpers, ReadLong and WriteLong, instead of relying on a 64-bit counterpart of Read7BitEncodedInt. The framework offers such a pair publicly only on newer runtimes, and which runtime this project targets would have to be checked. ReadByte and Write of a single byte exist everywhere, and the loops are short. The work is done on ulong so that the right shift brings in zeros and a negative value terminates, and the sign conversions are marked unchecked so that a build with overflow checking behaves the same.

Today a request for a long writer never gets as far as a value, whether that value is 300 or -1, because the cast throws first. With the new branch, 300 is written as AC 02: the low seven bits, 2C, with the continuation bit set, then 2. Reading takes 2C from the first byte, adds 2 shifted by seven, and returns 300. For -1 the writer emits nine FF bytes and a final 01, and the reader puts all 64 bits back together as -1.

The tenth byte is the delicate one. Nine groups of seven cover 63 bits, so only one bit remains, and a tenth byte above 1 either carries bits that do not fit or announces an eleventh byte. ReadLong refuses both with a FormatException instead of silently dropping bits and returning a wrong number. If the stream runs out in the middle of a value, ReadByte throws EndOfStreamException by itself, so no extra length check is needed.

float and double need no such care. Their bit patterns are rarely small as integers, so a variable length would usually make them longer. BinaryWriter stores them as four and eight bytes, little-endian, and BinaryReader has the matching calls. A double of 1.5 becomes 00 00 00 00 00 00 F8 3F. Types outside the extended list still end in the same failing cast, which I leave alone because it is a separate question.

Tests should pin the bytes as well as the round trip, since this is a stored format: 0, 127, 128, 300, -1, long.MinValue and long.MaxValue for long, with lengths of one byte for 127, two for 128 and ten for the negatives. One case should compare a non-negative long with the same int. Malformed input needs ten FF bytes for the FormatException and a lone 80 for the EndOfStreamException. For float and double, a fraction, a negative number, NaN and an infinity are enough. The branches for int, bool, string and byte[] keep their delegates, so their output stays as it is.

@@ -1,6 +1,9 @@
 // OptzFormat: the byte layout shared by the Optz serializers.
 //   int     7-bit encoded (1 byte up to 127, 5 for a negative value)
+//   long    7-bit encoded (same bytes as an int from 0 upwards, 10 bytes for a negative value)
 //   bool    1 byte
+//   float   4 bytes, IEEE 754, little-endian
+//   double  8 bytes, IEEE 754, little-endian
 //   string  7-bit encoded (UTF-8 byte count + 1), 0 for null, then the UTF-8 bytes
 //   byte[]  7-bit encoded (length + 1), 0 for null, then the bytes
 //   list    7-bit encoded count, then the items; a null list is written as an empty one
@@ -16,7 +19,7 @@
     internal static class OptzFormat
     {
         /// <summary>
-        /// The reader of the primitive type T (int, bool, string or byte[]).
+        /// The reader of the primitive type T (int, long, bool, float, double, string or byte[]).
         /// </summary>
         public static Func<BinaryReader, T> GetReader<T>()
         {
@@ -25,13 +28,19 @@
                 return (Func<BinaryReader, T>)(object)new Func<BinaryReader, int>(a_Reader => a_Reader.Read7BitEncodedInt());
             if (type == typeof(bool))
                 return (Func<BinaryReader, T>)(object)new Func<BinaryReader, bool>(a_Reader => a_Reader.ReadBoolean());
+            if (type == typeof(long))
+                return (Func<BinaryReader, T>)(object)new Func<BinaryReader, long>(ReadLong);
+            if (type == typeof(float))
+                return (Func<BinaryReader, T>)(object)new Func<BinaryReader, float>(a_Reader => a_Reader.ReadSingle());
+            if (type == typeof(double))
+                return (Func<BinaryReader, T>)(object)new Func<BinaryReader, double>(a_Reader => a_Reader.ReadDouble());
             if (type == typeof(string))
                 return (Func<BinaryReader, T>)(object)new Func<BinaryReader, string>(ReadString);
             return (Func<BinaryReader, T>)(object)new Func<BinaryReader, byte[]>(ReadByteArray);
         }
 
         /// <summary>
-        /// The writer of the primitive type T (int, bool, string or byte[]).
+        /// The writer of the primitive type T (int, long, bool, float, double, string or byte[]).
         /// </summary>
         public static Action<BinaryWriter, T> GetWriter<T>()
         {
@@ -40,9 +49,46 @@
                 return (Action<BinaryWriter, T>)(object)new Action<BinaryWriter, int>((a_Writer, a_Value) => a_Writer.Write7BitEncodedInt(a_Value));
             if (type == typeof(bool))
                 return (Action<BinaryWriter, T>)(object)new Action<BinaryWriter, bool>((a_Writer, a_Value) => a_Writer.Write(a_Value));
+            if (type == typeof(long))
+                return (Action<BinaryWriter, T>)(object)new Action<BinaryWriter, long>(WriteLong);
+            if (type == typeof(float))
+                return (Action<BinaryWriter, T>)(object)new Action<BinaryWriter, float>((a_Writer, a_Value) => a_Writer.Write(a_Value));
+            if (type == typeof(double))
+                return (Action<BinaryWriter, T>)(object)new Action<BinaryWriter, double>((a_Writer, a_Value) => a_Writer.Write(a_Value));
             if (type == typeof(string))
                 return (Action<BinaryWriter, T>)(object)new Action<BinaryWriter, string>((a_Writer, a_Value) => WriteByteArray(a_Writer, a_Value == null ? null : Encoding.UTF8.GetBytes(a_Value)));
             return (Action<BinaryWriter, T>)(object)new Action<BinaryWriter, byte[]>(WriteByteArray);
+        }
+
+        private static long ReadLong(BinaryReader a_Reader)
+        {
+            ulong result = 0;
+            for (int shift = 0; shift < 64; shift += 7)
+            {
+                byte current = a_Reader.ReadByte();
+                // Only one bit is left for the tenth byte.
+                if (shift == 63 && current > 1)
+                {
+                    break;
+                }
+                result |= (ulong)(current & 0x7F) << shift;
+                if ((current & 0x80) == 0)
+                {
+                    return unchecked((long)result);
+                }
+            }
+            throw new FormatException("[OptimizedSerialization] A long does not fit 64 bits.");
+        }
+
+        private static void WriteLong(BinaryWriter a_Writer, long a_Value)
+        {
+            ulong rest = unchecked((ulong)a_Value);
+            while (rest > 0x7F)
+            {
+                a_Writer.Write((byte)((rest & 0x7F) | 0x80));
+                rest >>= 7;
+            }
+            a_Writer.Write((byte)rest);
         }
 
         private static string ReadString(BinaryReader a_Reader)
